The wheel tells players little about their own turn. Holding the control builds up spin strength, but nothing on screen shows it. The computer's spin starts at once, under a prompt telling someone to press RT. That prompt also stays up during the spin and the result.

Show the strength as a bar while it builds, let the computer visibly build up too, and show the value at the pointer while the wheel turns. The prompt should say to hold and release RT, or that the computer is turning, and go away once the wheel moves. Showing the wheel again must always begin a fresh turn. Odds and results stay as they are.

The strength of a spin is just the speed field. It rests at 0.02, and while Space, the right trigger or the right shoulder is down it grows by 0.0005 a frame as long as it is below 0.05. That is about 60 frames of real player input, and none of it reaches the screen. A player who taps and a player who holds see the same still wheel until they let go.

The computer's turn is worse. When currentPlayer is "Computer", the first pass through HandleInput clears it, adds a random amount to speed and sets rotationOn in the same frame. The wheel simply starts moving, while the bottom of the screen reads "Press & release RT to turn the wheel". That line is drawn whenever state is Display, so it also stays up during the spin and under the result, when no input is accepted at all.

The cause is that Display covers several different moments, and only two booleans, rotationOn and done, tell them apart. Draw looks at done alone. It has no notion of strength building, and none of a computer that is about to spin. A third boolean for the wind-up would work, but it would allow combinations that mean nothing, such as winding up and done together.

So I replace the pair with one private phase that is Ready, WindingUp, Spinning or Result. It stays inside the class and does not touch WheelState, which is internal and probably read by code elsewhere. Adding members to that type would also mean changing a second file for something that concerns only the inside of Display.

For the player, the charging rule does not change: the same increment, the same upper comparison and the same random extra on release. I only name the numbers, because the bar needs the same two limits that the charging uses. If those were written twice, somebody could retune the charge later and leave the bar quietly wrong. The constructor, the stop branch and Reset all return to the same rest value, so they use the name too.

For the computer, I keep the way its strength is chosen but store it as a target instead of applying it straight away. Speed then climbs at the player's pace until it reaches the target. Math.Min holds the last step to the target exactly, so the wheel is released at the same speed it would get today. Without that, the last step could overshoot by almost 0.0005 and change which segments come up.

Take a random value of 0.5. At present the computer's speed becomes 0.03 and the wheel moves in the same frame. With the new lines the target is 0.03, the bar climbs for about 20 frames to a third of its length, and then the wheel goes at 0.03. If the random value is zero the target equals the rest speed, the first step already meets it, and the spin starts without any wait, which is harmless.

Keys pressed while the computer winds up are ignored, because charging and release are accepted only in Ready. Today a key released on the very frame the computer starts would add its own random boost to the computer's spin, since both checks sit in the same block. Keeping them apart closes that small overlap, and it fits a bar that is meant to show whose turn it is.

While the wheel turns, I want the number that would count if it stopped now. lstScores[currentIndex] is exactly that, so the text and colour are set when the spin starts and again each time a segment passes. The form matches the result: a loss is the number without its minus sign, in red, and a gain is green. At index 2 the value is -8, so a red "8" appears at the pointer, where today nothing appears until the stop.

Because the text is already current when the speed runs out, the stop branch no longer has to build it. It stores score and wheelScore as before and moves to Result. Draw uses one call for both moments: at scale 1 during the spin, then growing by 0.05 per draw after the stop. The result therefore grows out of the number the player was already watching. Update still leaves Display once the scale reaches 10.

The bar is a single white pixel stretched into three rectangles, which avoids a new content file. I create it on the first draw and take the device from Engine.SpriteBatch, since that is the moment the batch is certainly in use. The frame, the background and the fill rely on being painted in call order. That holds for the default sort mode and is probably what the game uses, but it should be checked by looking at the screen.

The fill is clamped between zero and one, since repeated float additions can carry speed slightly past the upper limit on the last step. The random extra on release is deliberately left off the bar: it is luck rather than strength, and the bar disappears at that moment anyway. The prompt changes only one word for a player, from Press to Hold, so it keeps its position and uses plain letters the font should already have.

One ordering detail matters. Display can be drawn once before HandleInput has run in it, because ZoomInBackground switches the state at the end of an update. In that frame the phase is still Ready, even on the computer's turn, and a player prompt would flash up. Checking currentPlayer as well as the phase when choosing the prompt avoids that. Reset now also returns the phase and scale to their starting values. At present, setting ShowWheel to true in the middle of a spin or result leaves rotationOn or done standing, so the old turn leaks into the new one.

Game1 builds the wheel from a GameScreen, and that constructor signature is untouched, as are score, currentPlayer and ShowWheel. A test should pin down that the computer's release speed equals its chosen target, that keys during its wind-up change nothing, that the number shown on the last spinning frame agrees with score, and that showing the wheel again mid-result starts in Ready at scale 1. The layout of the bar is best judged by eye.

@@ -2,7 +2,8 @@
  * Shows a points wheel on a zooming background, lets a player or the computer spin it, and reports
  * a signed gold result. Setting ShowWheel to true moves the camera, enters ZoomIn and resets the
  * wheel. Update then runs ZoomIn, Display, ZoomOut and Exit in that order. During Display,
- * HandleInput spins and slows the wheel and stores the segment value in score when it stops. Draw
+ * HandleInput builds up strength, spins and slows the wheel, and stores the segment value in score
+ * when it stops. Draw shows the strength as a bar, then the value at the pointer, and finally
  * enlarges the result text until its scale reaches 10, which makes Update leave Display. ZoomOut
  * restores the screen's components and the camera saved at construction. localPlayer and
  * WheelSetup must be set before the wheel is shown.
@@ -29,8 +30,33 @@
        Vector3 maxPos;
        float speed;
        float refSpeed;
-       bool rotationOn = false;
-       bool done = false;
+       /// <summary>
+       /// The parts of a turn within the Display state. A player's strength builds during Ready;
+       /// only the computer passes through WindingUp.
+       /// </summary>
+       enum SpinPhase
+       {
+           Ready,
+           WindingUp,
+           Spinning,
+           Result
+       }
+       SpinPhase phase = SpinPhase.Ready;
+       /// <summary>
+       /// Strength builds from restSpeed, the empty power bar, to fullSpeed, the full one, by
+       /// chargeStep per frame.
+       /// </summary>
+       const float restSpeed = 0.02f;
+       const float fullSpeed = 0.05f;
+       const float chargeStep = 0.0005f;
+       /// <summary>
+       /// The speed at which the computer lets the wheel go.
+       /// </summary>
+       float targetSpeed;
+       const int barWidth = 400;
+       const int barHeight = 24;
+       const int barBorder = 3;
+       Texture2D barTexture;
        /// <summary>
        /// There are twenty segment values, indexed by currentIndex. Twenty steps of rotationUnit
        /// (0.314) add up to about 6.28 radians, one full turn.
@@ -68,8 +94,8 @@
            }
        }
        /// <summary>
-       /// When this is "Computer", the next HandleInput starts a random spin and clears it, so the
-       /// automatic spin happens once.
+       /// When this is "Computer", the next HandleInput starts winding up a random spin and clears
+       /// it, so the automatic spin happens once.
        /// </summary>
        internal string currentPlayer = string.Empty;
        internal Player localPlayer;
@@ -90,7 +116,7 @@
            // The background starts at zero scale, so it is not seen until ZoomIn grows it.
            minPos = new Vector3(-100f, -100f, -100f);
            maxPos = new Vector3(100f, 100f, 100f);
-           speed = 0.02f;
+           speed = restSpeed;
            Model m = Engine.Content.Load<Model>("Content/christmas_pointswheel");
            wheel = new GameObject(ref m, Vector3.Zero,
                BoundingBoxTypes.None, parent);
@@ -130,23 +156,36 @@
        }
        void HandleInput()
         {
-            // Input is taken only before a spin starts and until its result is shown. Holding the
-            // control adds 0.0005 per frame while speed is below 0.05, and release adds up to 0.05
-            // more at random and starts the spin.
-            if (rotationOn == false && done == false)
-            {
-                if (currentPlayer == "Computer")
-                { 
-                    currentPlayer = string.Empty;
-                    speed = speed + 0.02f * RandomVarClass.GetRandomFloat();
-                    rotationOn = true; 
+            // The computer picks its strength at random first and then builds up to it.
+            if (phase == SpinPhase.Ready && currentPlayer == "Computer")
+            {
+                currentPlayer = string.Empty;
+                targetSpeed = speed + 0.02f * RandomVarClass.GetRandomFloat();
+                phase = SpinPhase.WindingUp;
+            }
+
+            // The wind-up has the pace of a held control, so the power bar moves alike for both.
+            // Math.Min makes the last step end exactly on the chosen speed.
+            if (phase == SpinPhase.WindingUp)
+            {
+                speed = Math.Min(speed + chargeStep, targetSpeed);
+                if (speed >= targetSpeed)
+                {
+                    StartSpin();
                 }
+            }
+
+            // A player's input is taken only in Ready. Holding the control adds chargeStep per
+            // frame while speed is below fullSpeed, and release adds up to 0.05 more at random and
+            // starts the spin.
+            if (phase == SpinPhase.Ready)
+            {
                if (Engine.Services.GetService<KeyboardDevice>().IsKeyDown(Keys.Space) || Engine.GamePadDevice.IsButtonDown(Buttons.RightTrigger)
                    || Engine.GamePadDevice.IsButtonDown(Buttons.RightShoulder))
                {
-                   if (speed < 0.05)
-                   {
-                       speed = speed + 0.0005f; 
+                   if (speed < fullSpeed)
+                   {
+                       speed = speed + chargeStep;
                    }
                }
            
@@ -154,13 +193,13 @@
                     || Engine.GamePadDevice.WasButtonReleased(Buttons.RightShoulder))
                 {
                     speed = speed + 0.05f * RandomVarClass.GetRandomFloat();
-                    rotationOn = true;
+                    StartSpin();
                 }
             }
             
             // The wheel turns by speed radians each frame. The accumulated rotation is checked
             // against one segment width.
-            if (rotationOn == true)
+            if (phase == SpinPhase.Spinning)
             {
                 wheel.EulerRotation -= new Vector3(0f, 0, speed);
                 rotation += speed;
@@ -176,6 +215,7 @@
                     }
                     wheel.EulerRotation += new Vector3(0f, 0, rotation - rotationUnit);
                     rotation = 0f;
+                    ShowSegment();
                 }
 
                 // Speed falls by 0.0001 per frame, so a spin starting at 0.03 lasts about 300
@@ -183,28 +223,30 @@
                 speed -= 0.0001f;
                 if (speed <= 0.0f)
                 {
-                    speed = 0.02f;
-                    rotationOn = false;
+                    // text and color already belong to this segment, see ShowSegment.
+                    speed = restSpeed;
                     score = lstScores[currentIndex];
-                    text =  lstScores[currentIndex].ToString();
                     wheelScore = lstScores[currentIndex];
-                    color = Color.Red; 
-                    // Positive results show in green. Otherwise the text loses its first
-                    // character, the minus sign, so -8 is shown as "8" next to the "You lost"
-                    // message.
-                    if (lstScores[currentIndex] > 0)
-                    {
-                        color = Color.Green; 
-                         
-                    }
-                    else
-                    {
-                        text = text.Remove(0, 1);
-                    }
-                    done = true;
+                    phase = SpinPhase.Result;
                 }
             }
         }
+       void StartSpin()
+       {
+           phase = SpinPhase.Spinning;
+           ShowSegment();
+       }
+       /// <summary>
+       /// Sets the text and color for the segment at the pointer. Gains show in green and losses
+       /// in red without the minus sign, so -8 is shown as "8", which also fits the "You lost"
+       /// message.
+       /// </summary>
+       void ShowSegment()
+       {
+           int value = lstScores[currentIndex];
+           text = Math.Abs(value).ToString();
+           color = value > 0 ? Color.Green : Color.Red;
+       }
        /// <summary>
        /// The Display state ends only through Draw, which raises scale while a result is shown.
        /// From 1, at 0.05 per draw, it takes about 180 draws to reach 10.
@@ -221,7 +263,7 @@
                    if(scale>=10f)
                    {
                        scale = 1f;
-                       done = false;
+                       phase = SpinPhase.Ready;
                        pointer.Visible = false; ;
                        wheel.Visible = false;
                        state = WheelState.ZoomOut;
@@ -291,14 +333,19 @@
            // Update move on.
            if ( Visible && parent.Visible && Engine.StateOfGame == StateOfGame.OnGame)
            {
-               if (done)
-               {
-                   scale += 0.05f;
+               // The value at the pointer keeps its size while the wheel turns and grows once the
+               // wheel has stopped.
+               if (phase == SpinPhase.Spinning || phase == SpinPhase.Result)
+               {
+                   if (phase == SpinPhase.Result)
+                   {
+                       scale += 0.05f;
+                   }
                    Engine.SpriteBatch.DrawString(font2, text, textPos, color, 0,
                    Vector2.Zero, scale, SpriteEffects.None, 0);
                }
 
-               if (done)
+               if (phase == SpinPhase.Result)
                {
                    if (wheelScore < 0)
                    {
@@ -318,15 +365,57 @@
                    // localPlayer must be set before the Display state is reached, or this line
                    // throws.
                    Engine.SpriteBatch.DrawString(font2, localPlayer.PlayerAvatar.Name, new Vector2(Engine.SafeArea.Center.X - 500, Engine.SafeArea.Top + 50), Color.White);
-                   Engine.SpriteBatch.DrawString(font2, "Press & release RT to turn the wheel", new Vector2(Engine.SafeArea.Center.X - 400, Engine.SafeArea.Bottom - 40), Color.White);
-               }
-           }
+                   DrawTurnStatus();
+               }
+           }
+       }
+       /// <summary>
+       /// Draws the power bar and the prompt below it until the wheel starts to turn.
+       /// </summary>
+       void DrawTurnStatus()
+       {
+           if (phase != SpinPhase.Ready && phase != SpinPhase.WindingUp)
+           {
+               return;
+           }
+           int left = Engine.SafeArea.Center.X - 400;
+           DrawPowerBar(left, Engine.SafeArea.Bottom - 80);
+
+           // Display can be drawn once before HandleInput has seen the computer's turn, so
+           // currentPlayer is checked as well as the phase.
+           string prompt = "Hold & release RT to turn the wheel";
+           if (phase == SpinPhase.WindingUp || currentPlayer == "Computer")
+           {
+               prompt = "Computer is turning the wheel";
+           }
+           Engine.SpriteBatch.DrawString(font2, prompt, new Vector2(left, Engine.SafeArea.Bottom - 40), Color.White);
+       }
+       void DrawPowerBar(int left, int top)
+       {
+           // One white pixel is stretched and tinted for every part of the bar.
+           if (barTexture == null)
+           {
+               barTexture = new Texture2D(Engine.SpriteBatch.GraphicsDevice, 1, 1);
+               barTexture.SetData<Color>(new Color[] { Color.White });
+           }
+           // The last charge step can end slightly above fullSpeed, so the share is clamped.
+           float charge = MathHelper.Clamp((speed - restSpeed) / (fullSpeed - restSpeed), 0f, 1f);
+           int innerWidth = barWidth - 2 * barBorder;
+           int innerHeight = barHeight - 2 * barBorder;
+           Engine.SpriteBatch.Draw(barTexture, new Rectangle(left, top, barWidth, barHeight), Color.White);
+           Engine.SpriteBatch.Draw(barTexture, new Rectangle(left + barBorder, top + barBorder,
+               innerWidth, innerHeight), Color.Black);
+           Engine.SpriteBatch.Draw(barTexture, new Rectangle(left + barBorder, top + barBorder,
+               (int)(innerWidth * charge), innerHeight), Color.Lerp(Color.Yellow, Color.Red, charge));
        }
        void Reset()
        {
            wheel.EulerRotation = Vector3.Zero;
            currentIndex = 0;
-           speed = 0.02f;
+           // A turn that was cut short must not carry on in the new one.
+           phase = SpinPhase.Ready;
+           scale = 1f;
+           speed = restSpeed;
            rotation = 0.0f;
            // The result text is anchored at the pointer's projected screen position. The message
            // position is offset from the centre of the safe area.
